The view tests check too little of what they claim. Dragging is only tested in one direction from the top bound, so nothing shows that a drag stops at either edge of the map. Fog is checked for a single step of the frontier and never against camera scrolling. Only the first way's mesh and one icon are inspected. The tests should drive drags against both bounds and the fog across the whole frontier, and check every way mesh and every preview icon, so that a regression in one bound, fog step, way or icon is caught.

The scroll test works out its bounds inline, as `low = -4 + 16f / 3` and `high = 22 - 16f / 3`. It scrolls up by 5, overshoots by 100, drags by 500 from the top, and scrolls back by -100. Every clamp it checks comes from the scroll wheel. The one drag only has to leave the camera at least a unit under `high`. Nothing stops a drag from pushing the camera past `low`, and the test would still pass. A new drag test also needs the same two heights, so I move them into class constants `Low` and `High`. The comment that explains them moves with them and stays true.

For the drag test I rely on the direction the existing test reveals. After `Drag(500)` from the top bound, the camera ends below `high - 1`, so a positive drag moves the camera down. The camera starts at `Low`, which is 1.333. There, the same `Drag(500)` followed by the half-second settle should leave it at exactly 1.333. After `Scroll(100)` puts it at `High`, which is 16.667, a `Drag(-500)` should leave it at 16.667. That the negative drag moves the camera upward is probably the device's symmetric behaviour, and it is the only reading under which the test means something. I use the same 0.5 s wait the existing test uses, because that comment says the drag needs that long to settle.

I also sharpen the existing scroll test in two places. At the very start I scroll by -100. Under the current assertions, a camera that drops to 1.333 - 100 at start would never be noticed, because the first undershoot only happens after the camera has already been to the top. With the new step, the camera must still read `Low` before the +5 scroll. After the drag I additionally assert `CameraY >= Low`, so a 500-pixel drag that overshoots straight through the bottom fails too. The existing `CameraY < High - 1` check stays. Every original assertion keeps its value; only the names change from locals to constants.

In the Escape test, the Continue button is only checked for closing the window. A Continue that requested a quit and also closed the window would pass today. One extra `Assert.False(Engine.QuitRequested)` right after Continue pins this down. The later Leave click still asserts `QuitRequested` is true, so the two buttons are told apart.

The fog test reads `Device.Find("FogOfWar").transform.position.y` twice, and I want it in two more tests. A `FogY` property next to `CameraY` mirrors how the camera height is already read. The existing fact stays as it is apart from using the property: fog at `pois[1].y + 2` to three places, then higher after owning index 1.

The name promises that the fog follows the frontier, but only the first step is tested. I add a test that walks `MaxOwnedPOIIndex` from 1 up to `pois.Length - 2` and waits half a second each time. It requires the fog to be strictly higher than on the step before. With seven points, that is indices 1 to 5. I stop before the last index because owning the final point may remove the fog or park it anywhere, and the current lines say nothing about that case. The strict increase depends on the points rising along the story line. That is probably so, since the fog is placed relative to the next unowned point and the first step already rises. The assertion message names the index, so a failure points at the step that stalled.

The second new fog test covers a different coupling. The fog is compared against a world-space point position, so it should not move when the camera moves. I record `FogY`, scroll by 5, and then scroll by -100, and I require the same height to three places after each. If the fog were parented to the camera, the first scroll would shift it by 5 and the test would fail.

In the map test, only `ways[0]` has its mesh checked. There are six ways, and a broken triangulation in any of the other five would go unseen. I loop over all of them. Each must have more than 22 vertices and a triangle array whose length is a multiple of three, with every index between zero and the vertex count. The zero lower bound and the multiple-of-three check are new; a stray negative index or a dangling partial triangle is just as broken as an index past the end. The loop variable has to be called something other than `way`, because C# forbids shadowing the `way` local that the spline check still declares in the enclosing block. The spline assertions after the loop keep working on `ways[0]` exactly as before.

The icon preview is checked for three children, but only `icon2` is checked for an `Image`. I keep both of those checks. I also loop over every child through `GetChild`, so that the first two icons must carry an `Image` as well. Holding the transform in a local avoids looking up `UI/IconPreview` again for each child.

None of this changes the scene or the device. All additions use calls the file already makes: `Scroll`, `Drag`, `Wait`, `Device.Find`, `Game.MaxOwnedPOIIndex` and `Engine.QuitRequested`. The only extras are `Min` from the LINQ namespace, which is already imported, and Unity's `Transform.GetChild`. No check is dropped or loosened. Each new assertion either adds a case the old ones left open or tightens a bound they left loose.

@@ -11,27 +11,48 @@
 
 /// <summary>Jobs 16, 17 and 19 from the start: camera and windows, fog of war, map making.</summary>
 public class ViewJobTests : SceneTest {
+    // The bounds run from -4 to 22 and the view is 2 * 16/3 high, so the camera centre can only
+    // travel between these two heights.
+    private const float Low = -4 + 16f / 3, High = 22 - 16f / 3;
     private static float CameraY => Camera.main.transform.position.y;
+    private static float FogY => Device.Find("FogOfWar").transform.position.y;
 
     [Fact]
     public void WheelAndDragScrollTheMapInsideItsBounds() {
         device.Wait(.1);
-        // The bounds run from -4 to 22 and the view is 2 * 16/3 high.
-        float low = -4 + 16f / 3, high = 22 - 16f / 3;
         // With a view half-height of 16/3, the camera starts at -4 + 5.333 = 1.333.
-        Assert.Equal(low, CameraY, 3);
+        Assert.Equal(Low, CameraY, 3);
+        // An undershoot before any other input leaves the camera on the bottom bound.
+        device.Scroll(-100);
+        Assert.Equal(Low, CameraY, 3);
         device.Scroll(5);
-        Assert.Equal(low + 5, CameraY, 3);
+        Assert.Equal(Low + 5, CameraY, 3);
         // An overshoot of 100 is clamped to 22 - 5.333 = 16.667.
         device.Scroll(100);
-        Assert.Equal(high, CameraY, 3);
+        Assert.Equal(High, CameraY, 3);
         device.Drag(500);
         device.Wait(.5);
         // The drag needs half a second to settle, and it should move the camera at least one unit
-        // below the top bound.
-        Assert.True(CameraY < high - 1);
+        // below the top bound without passing the bottom one.
+        Assert.True(CameraY < High - 1);
+        Assert.True(CameraY >= Low);
         device.Scroll(-100);
-        Assert.Equal(low, CameraY, 3);
+        Assert.Equal(Low, CameraY, 3);
+    }
+
+    [Fact]
+    public void DragStopsAtTheMapBounds() {
+        device.Wait(.1);
+        // At the bottom bound, a drag that would move the camera further down leaves it clamped.
+        device.Drag(500);
+        device.Wait(.5);
+        Assert.Equal(Low, CameraY, 3);
+        device.Scroll(100);
+        Assert.Equal(High, CameraY, 3);
+        // At the top bound, the opposite drag cannot lift the camera past it.
+        device.Drag(-500);
+        device.Wait(.5);
+        Assert.Equal(High, CameraY, 3);
     }
 
     [Fact]
@@ -53,6 +74,8 @@
         device.Click("LeaveGameContent(Clone)/Continue");
         device.Wait(.1);
         Assert.Null(Device.Find("Window(Clone)"));
+        // Continue only closes the prompt; it must not request a quit.
+        Assert.False(Engine.QuitRequested);
         device.KeyEscape();
         device.Wait(.1);
         device.Click("LeaveGameContent(Clone)/Leave");
@@ -65,10 +88,34 @@
         device.Wait(.1);
         float y = Game.mapView.pois[1].transform.position.y + 2;
         // The fog sits two units above the point at index 1.
-        Assert.Equal(y, Device.Find("FogOfWar").transform.position.y, 3);
+        Assert.Equal(y, FogY, 3);
         Game.MaxOwnedPOIIndex = 1;
         device.Wait(.5);
-        Assert.True(Device.Find("FogOfWar").transform.position.y > y);
+        Assert.True(FogY > y);
+    }
+
+    [Fact]
+    public void FogKeepsRisingAsEachFurtherPointIsOwned() {
+        device.Wait(.1);
+        var pois = Game.mapView.pois;
+        float previous = FogY;
+        // Owning the points one by one up to the second last pushes the fog higher every time.
+        for (int i = 1; i < pois.Length - 1; i++) {
+            Game.MaxOwnedPOIIndex = i;
+            device.Wait(.5);
+            Assert.True(FogY > previous, $"fog did not rise after owning point {i}");
+            previous = FogY;
+        }
+    }
+
+    [Fact]
+    public void FogStaysInPlaceWhileTheCameraScrolls() {
+        device.Wait(.1);
+        float y = FogY;
+        device.Scroll(5);
+        Assert.Equal(y, FogY, 3);
+        device.Scroll(-100);
+        Assert.Equal(y, FogY, 3);
     }
 
     [Fact]
@@ -79,16 +126,23 @@
         Assert.Single(mapView.obstacles);
         Assert.Equal(6, mapView.ways.Length);
         Assert.DoesNotContain(mapView.pois, p => p.GetComponent<Way>() != null);
+        foreach (var each in mapView.ways) {
+            var mesh = each.GetComponent<MeshFilter>().mesh;
+            Assert.True(mesh.vertices.Length > 22);
+            // Triangles come in whole triples, and every index must fall inside the vertex array.
+            Assert.Equal(0, mesh.triangles.Length % 3);
+            Assert.True(mesh.triangles.Min() >= 0);
+            Assert.True(mesh.triangles.Max() < mesh.vertices.Length);
+        }
         var way = mapView.ways[0];
-        var mesh = way.GetComponent<MeshFilter>().mesh;
-        Assert.True(mesh.vertices.Length > 22);
-        // Every triangle index must fall inside the vertex array.
-        Assert.True(mesh.triangles.Max() < mesh.vertices.Length);
         way.ResetSpline();
         var spline = way.GetComponent<Spline>();
         // After a reset, the first node's direction lies 1.5 units back along z from its position.
         Assert.Equal(spline.nodes[0].position - new Vector3(0, 0, 1.5f), spline.nodes[0].direction);
-        Assert.Equal(3, Device.Find("UI/IconPreview").transform.childCount);
+        var icons = Device.Find("UI/IconPreview").transform;
+        Assert.Equal(3, icons.childCount);
+        for (int i = 0; i < icons.childCount; i++)
+            Assert.NotNull(icons.GetChild(i).GetComponent<UnityEngine.UI.Image>());
         Assert.NotNull(Device.Find("UI/IconPreview/icon2").GetComponent<UnityEngine.UI.Image>());
         device.Wait(.1);
         Assert.False(Shown("UI/DummyPanel"));
